A file record keeps its name and its path as two separate values, and nothing ties them together or checks them. A record can claim the name "a.txt" while its path ends in "a", and a freshly built record with no name, no path and an unset date looks just as good as a complete one. Callers should be able to ask a record, or any other file record, what is wrong with it before it is saved. They should also be able to build a record, or refresh an existing one, so that the name comes from the path.

The class today is a plain holder. It stores five values, copies them between any two I_UserFile instances, and compares them strictly or through dynamic binding. NameFile and PathFile are independent strings with trivial setters. GetNew, the copying constructor and CopyFromItemUserFile write whatever they are given. Nothing states that NameFile is meant to be the last segment of PathFile, and nothing notices when the two drift apart. The empty constructor documents its defaults: IDFile 0, both strings null, CreatedDate at DateTime.MinValue, SavedInCloud null. Such a record can be passed along and stored with nothing to flag it.

The weakness is that the file carries the same fact twice. The path already contains the name, yet the name is stored again. Every writer has to keep the two in step by hand, and the test data shows how easily that slips. One record is built as GetNew(0, "b.txt", "/d/b.txt", ...), which agrees with itself. Another is GetNew(3, "a.txt", "/a", new DateTime(2020, 1, 1), null, true), whose name has nothing to do with its path. Both pass through every method in the class unremarked. The equality helpers cannot help here, because they compare two records with each other and never check a record against itself.

I want three capabilities. The first is a way to ask what is wrong with a record. The second is a factory that takes a path and derives the name from it. The third is a way to realign an existing record's name with its path. Each one rests on this class's own job of holding a file's identity.

For the check, I use a static method taking an I_UserFile, with an instance shortcut and a boolean convenience. That mirrors how ArePropertiesEqual and CopyFromItemUserFile already accept the interface, so other implementations can be checked the same way. It returns a list of messages instead of throwing on the first fault. A caller preparing a save usually wants every problem at once, and throwing from a query method would make it awkward to use in a filter. I considered enforcing consistency in the NameFile and PathFile setters. I reject that. Existing code and stored rows may already hold mismatched pairs, such as the "a.txt" with "/a" case. Callers that assign NameFile before PathFile, as GetNew and the copy methods do, would also trip a setter check halfway through. I also keep the check out of the constructors and GetNew, so that every current call still succeeds and returns what it returns today.

The checks run in property order. NameFile must not be null or whitespace, and must not contain any of System.IO.Path.GetInvalidFileNameChars. PathFile must not be null or whitespace, must not contain any of GetInvalidPathChars, and must end in a file name. When both are usable, the name must equal the path's last segment, compared with OrdinalIgnoreCase. I chose that comparison because these files live on a Windows file system, where "B.txt" and "b.txt" name the same file. Finally, CreatedDate must not be DateTime.MinValue, which is exactly the value the empty constructor leaves.

I deliberately leave IDFile unchecked. A new record carries 0 until the database assigns a key, and GetNew with WithPrimaryKey false leaves it at 0 on purpose. SavedInCloud is also unchecked, because null is a legitimate "not known yet" and the field is nullable by design. I also skip any future-date check, since comparing with the local clock would tie the result to time zones and to when the check runs.

Deriving the name from the path belongs in one private helper that the factory, the check and the refresh method all share. It returns null for a blank path or a path with invalid characters. The pre-check matters because Path.GetFileName on .NET Framework throws ArgumentException for such characters. I would rather report them as a message than let that escape from a validation call. The helper also returns null when GetFileName yields an empty string, which happens for a path ending in a separator such as "C:\x\". Because '/' is the alternate separator on Windows, "/d/b.txt" gives "b.txt" and "/a" gives "a".

The factory takes the path, the creation date and the cloud flag, and delegates to GetNew with IDFile 0 and WithPrimaryKey false. That way it follows the same field order and defaults as the existing factory. It throws ArgumentException naming PathFile for a blank path, and for a path from which no valid name can be taken. A factory that promises a consistent record should not quietly hand back an inconsistent one. Its parameter names follow GetNew's habit of reusing the property names.

The refresh method is the mild counterpart. It sets NameFile from PathFile and returns true. When the path gives no name, it leaves NameFile untouched and returns false. That lets a caller repair older records in a loop without try/catch.

Here is what the present code does with the examples. For GetNew(3, "a.txt", "/a", new DateTime(2020, 1, 1), null, true), nothing reports anything. Under the new lines, the check returns one message: "NameFile a.txt does not match the file name in PathFile /a". The refresh method would set NameFile to "a" and return true. For GetNew(0, "b.txt", "/d/b.txt", may4, false, false), the check returns an empty list, provided may4 is a real date. For new UserFile(), the check returns three messages in order: "NameFile is empty", "PathFile is empty" and "CreatedDate is not set". The match check is skipped because neither side is usable. The factory called with "/d/b.txt" yields NameFile "b.txt", PathFile "/d/b.txt" and IDFile 0. Called with "C:\x\" it throws.

Everything I add is a method, never a property. The persistence layer, FindInDatabase of UserFile, and the visitor output probably discover columns through properties. A new property could make them look for a column that does not exist. Accept, the equality helpers, the copy paths and the five properties stay exactly as they are. So a record built with an object initializer, or loaded from the database, behaves as before. I need System.Collections.Generic for the list type. I spell System.IO.Path out in full, as the file already spells System.Int64 and System.String, rather than bring another namespace into scope next to FastDatabaseQuery.

Some comments need mending. The file header should mention the new checks and the path-based construction. The empty constructor's summary should note that such a record fails the check. NameFile gets a summary stating the expectation that it matches PathFile's last segment, and that the setter does not enforce it. A null item still throws on its first property read, as the copying constructor already documents for its own argument.

A test should pin down several things. The exact messages and their order for the three examples above. That a name differing only in case from the path's last segment passes. That a NameFile containing a character from GetInvalidFileNameChars is reported without a mismatch message stacked on top. That a path ending in a separator gives "PathFile does not end in a file name" and makes the factory throw. That the refresh method returns false and leaves NameFile unchanged for a blank path. The existing equality assertions must keep passing untouched, since none of their inputs or behaviour change.

@@ -3,6 +3,9 @@
  * cloud-saved flag) and copies or compares them across any I_UserFile. The copying constructor,
  * GetNew and CopyFromItemUserFile each copy the four non-key values, and copy the key only when
  * WithPrimaryKey is true. Accept passes the object to a visitor and returns the visitor's string.
+ * NameFile is expected to be the last segment of PathFile. Validate lists every inconsistency in a
+ * record without throwing, GetNewFromPath builds a record whose name is taken from its path, and
+ * SetNameFromPath realigns the name of an existing record.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -11,6 +14,7 @@
 using System.Data.SqlClient;
 using System.Linq.Expressions;
 using System.Dynamic;
+using System.Collections.Generic;
 
 namespace KinectDAL
 {
@@ -47,6 +51,21 @@
       newObject.CreatedDate=CreatedDate;
       newObject.SavedInCloud=SavedInCloud;
       return newObject;
+    }
+
+    /// <summary>
+    /// Builds a record whose NameFile is the last segment of PathFile, so the two cannot disagree.
+    /// IDFile stays 0. Throws ArgumentException for a blank path, a path with invalid characters or
+    /// a path that ends in a separator and so names no file.
+    /// </summary>
+    public static UserFile GetNewFromPath(System.String PathFile,System.DateTime CreatedDate,Nullable<System.Boolean> SavedInCloud)
+    {
+      if (String.IsNullOrWhiteSpace(PathFile))
+        throw new ArgumentException("PathFile is empty", "PathFile");
+      System.String name = NameFromPath(PathFile);
+      if (name == null)
+        throw new ArgumentException("PathFile has no valid file name: " + PathFile, "PathFile");
+      return GetNew(0, name, PathFile, CreatedDate, SavedInCloud, false);
     }
 
     public static bool ArePropertiesEqual(I_UserFile rhs, I_UserFile lhs, bool WithPrimaryKey)
@@ -75,9 +94,57 @@
       if (!(rhs.SavedInCloud == lhs.SavedInCloud)) return false;
       return true;
     }
+
+    /// <summary>
+    /// Lists what is wrong with the record's values, one message per problem, in property order;
+    /// an empty list means the record is consistent. IDFile is not checked, since new records carry
+    /// 0 until the database assigns a key, and a null SavedInCloud is allowed. Bad values are
+    /// reported, never thrown; a null item throws on the first read.
+    /// </summary>
+    public static List<System.String> Validate(I_UserFile item)
+    {
+      List<System.String> problems = new List<System.String>();
+      System.String name = item.NameFile;
+      System.String path = item.PathFile;
+      bool nameUsable = false;
+      if (String.IsNullOrWhiteSpace(name))
+        problems.Add("NameFile is empty");
+      else if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+        problems.Add("NameFile contains characters not allowed in a file name: " + name);
+      else
+        nameUsable = true;
+      System.String nameInPath = null;
+      if (String.IsNullOrWhiteSpace(path))
+        problems.Add("PathFile is empty");
+      else if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+        problems.Add("PathFile contains characters not allowed in a path: " + path);
+      else
+      {
+        nameInPath = NameFromPath(path);
+        if (nameInPath == null)
+          problems.Add("PathFile does not end in a file name: " + path);
+      }
+      // File names are compared without regard to case, as the file system does.
+      if (nameUsable && nameInPath != null && !String.Equals(name, nameInPath, StringComparison.OrdinalIgnoreCase))
+        problems.Add("NameFile " + name + " does not match the file name in PathFile " + path);
+      if (item.CreatedDate == DateTime.MinValue)
+        problems.Add("CreatedDate is not set");
+      return problems;
+    }
+
+    public List<System.String> Validate()
+    {
+      return Validate(this);
+    }
+
+    public bool IsValid()
+    {
+      return Validate(this).Count == 0;
+    }
     
     /// <summary>
     /// Leaves IDFile 0, both strings null, CreatedDate at DateTime.MinValue and SavedInCloud null.
+    /// Such a record fails Validate until name, path and date are set.
     /// </summary>
     public UserFile()
     {
@@ -92,6 +159,31 @@
       SavedInCloud=oldItem.SavedInCloud;
     }
 
+    /// <summary>
+    /// Sets NameFile to the last segment of PathFile and returns true; leaves NameFile unchanged
+    /// and returns false when PathFile is blank, has invalid characters or ends in a separator.
+    /// </summary>
+    public bool SetNameFromPath()
+    {
+      System.String name = NameFromPath(PathFile);
+      if (name == null) return false;
+      NameFile = name;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the last segment of pathFile, or null when there is none. Invalid characters are
+    /// checked first because Path.GetFileName throws on them.
+    /// </summary>
+    private static System.String NameFromPath(System.String pathFile)
+    {
+      if (String.IsNullOrWhiteSpace(pathFile)) return null;
+      if (pathFile.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0) return null;
+      System.String name = System.IO.Path.GetFileName(pathFile);
+      if (String.IsNullOrEmpty(name)) return null;
+      return name;
+    }
+
     #region Models
     
     
@@ -109,6 +201,10 @@
     }
     
     private System.String _NameFile;
+    /// <summary>
+    /// Expected to equal the last segment of PathFile; the setter does not enforce it, Validate
+    /// reports a mismatch and SetNameFromPath repairs it.
+    /// </summary>
     public System.String NameFile
     {
       get
